A column header gives no sign of how many of the column's graphs are currently displayed. The user has to scroll through the rows and read each cell's check box before knowing what a double-click on the header will act on.

Show a check box mark in every graph column header that tells apart four cases: no graphs in the column, none displayed, some displayed, all displayed. It should follow the cells as graphs are assigned, shown or hidden. The title should stay centred and clear of the mark. The mark is only an indicator; mouse behaviour stays as it is.

The column already knows most of what the header needs. NowColumnState gives Inactive for a column without graphs, Normal when none is shown and Checked once at least one is shown. The header cell even sets up a CheckBoxRectangle of 15 by 15 pixels at left 2, but its constructor does nothing more with it than that. What is missing is the drawing, plus a way to separate a partly shown column from a fully shown one.

That second point matters, because Checked alone would mislead. With three graphs of which two are displayed, NowColumnState is Checked, the same value as for three out of three. I don't want to change what that property returns, since it is public and other code may depend on it. So I add a separate IsPartlyDisplayed, which is true when the shown count is neither zero nor equal to the number of graphs. The header asks it first and draws the mixed check box if it is true; otherwise it draws a plain one in whatever state NowColumnState gives.

Concretely, today a column with two of three graphs shown has a header with only its title. Afterwards the shown count is 2, which is neither 0 nor 3, so the mixed box appears. With three of three the count equals the total, and a normal checked box is drawn. With no graphs both counts are 0, IsPartlyDisplayed is false and the box is drawn Inactive. For a header 25 pixels high the box starts (25 - 15) / 2 = 5 pixels below the header's top and 2 pixels from its left edge.

Drawing alone is not enough, because the grid has no reason to repaint a header when a cell's data changes. The toggles touch only the data objects, and a cell notices the new flag in its Refresh. That is the right moment to act: where Refresh copies the changed DispEnabled, it now also invalidates the header of its own column. Selection and text changes do not affect the mark, so they don't trigger it. I prefer this to having the toggle invalidate the header directly, because a single graph flipped through its own check box must update the mark too, and Refresh covers both routes.

Assigning a graph needs its own call. A hidden graph put into an empty column turns the state from Inactive to Normal, yet a cached flag of false matches the new graph's false, so the comparison in Refresh sees no difference. Setting Data to null likewise changes the count. The Data setter therefore always invalidates the header after refreshing. The helper returns early when the cell has no grid, which is the situation of a cell whose row is filled before being added.

That early return leaves one thing to check: if rows arrive already filled, or are taken out of the grid, the header relies on the grid repainting it by itself. It probably does when the layout changes, but I would confirm it by hand. Painting also walks the rows through the two counts on every header repaint. That is cheap for a modest list, though it assumes the grid holds only graph rows, an assumption the header comment's remark about walking the owning grid's rows already hints at.

The title is centred, so a long one would run under the box. I give the header style 18 pixels of padding on both sides: the box ends at 17, and equal padding keeps the text centred where left padding alone would shift it. The cost is 36 pixels less room, so a long title wraps or gets cut sooner. I leave clicks alone; a clickable box would have to be reconciled with the double-click toggle, since a double-click also delivers two presses.

Tests should pin IsPartlyDisplayed for zero graphs, none of three, two of three and three of three: false, false, true, false. NowColumnState should be checked beside it to show that two of three still gives Checked. By hand, I would flip one graph in a fully shown column and watch the mark turn mixed, then assign a hidden graph to an empty column and see the box stop being greyed.

@@ -5,7 +5,9 @@
  * DispEnabled flag, and double-clicking a column header, a row header or the top-left corner flips
  * the display of every graph in that column, row or the whole grid. These toggles change only the
  * data objects; each cell's Refresh then compares its cached text, selection and display state
- * with the data and reports whether anything changed. The column members walk the owning grid's
+ * with the data and reports whether anything changed. Each column header also carries a check box
+ * mark for none, some or all of its graphs being displayed, redrawn when a cell is given a graph or
+ * its Refresh sees the display flag change. The column members walk the owning grid's
  * rows, so they work only after the column has been added to a grid.
  */
 using System.Linq;
@@ -65,13 +67,25 @@
         }
 
         //-----------------------------------------------------
+        // 一部のデータだけが表示されているか
+        //-----------------------------------------------------
+        public bool IsPartlyDisplayed
+        {
+            get
+            {
+                int ShownCount = NowDispEnabledCount;
+                return (ShownCount != 0) && (ShownCount != DataCount);
+            }
+        }
+
+        //-----------------------------------------------------
         // 現在のカラムの状態を返す
         //-----------------------------------------------------
         public ButtonState NowColumnState
         {
             // Gives the state a check box for the whole column would take: Inactive with no
             // graphs, Normal when none is shown, and Checked once at least one is shown, so a
-            // partly shown column also reads Checked.
+            // partly shown column also reads Checked; IsPartlyDisplayed tells that case apart.
             get
             {
                 if (DataCount == 0)
@@ -199,6 +213,32 @@
         {
             CheckBoxRectangle = new Rectangle(2, 5, 15, 15);
             this.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            // Equal padding on both sides keeps the title centred and clear of the check box.
+            this.Style.Padding = new Padding(18, 0, 18, 0);
+        }
+
+        //------------------------------------
+        // 列の表示状態の描画
+        //------------------------------------
+        protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
+        {
+            base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
+            Class_GraphDataColumn Column = this.OwningColumn as Class_GraphDataColumn;
+            if (Column == null) return;
+
+            Rectangle _Rect = new Rectangle(cellBounds.X + CheckBoxRectangle.Left,
+                cellBounds.Y + (cellBounds.Height - CheckBoxRectangle.Height) / 2,
+                CheckBoxRectangle.Width,
+                CheckBoxRectangle.Height);
+
+            if (Column.IsPartlyDisplayed)
+            {
+                ControlPaint.DrawMixedCheckBox(graphics, _Rect, ButtonState.Checked);
+            }
+            else
+            {
+                ControlPaint.DrawCheckBox(graphics, _Rect, Column.NowColumnState);
+            }
         }
 
         protected override void OnDoubleClick(DataGridViewCellEventArgs e)
@@ -344,8 +384,19 @@
         {
             get { return __Data__; }
             // Assigning a graph refreshes the cell at once, so its text and cached flags match the
-            // new data straight away.
-            set { __Data__ = value; Refresh(); }
+            // new data straight away. The column's graph count may change, so its header follows.
+            set { __Data__ = value; Refresh(); InvalidateColumnHeader(); }
+        }
+
+        //--------------------------------------------------------
+        // 列ヘッダーの再描画を要求
+        //--------------------------------------------------------
+        private void InvalidateColumnHeader()
+        {
+            // A cell outside a grid has no header to redraw; row index -1 is the header row.
+            if (this.DataGridView == null) return;
+
+            this.DataGridView.InvalidateCell(this.ColumnIndex, -1);
         }
 
         //--------------------------------------------------------
@@ -452,6 +503,7 @@
             if (DispEnabled != Data.DispEnabled)
             {
                 DispEnabled = Data.DispEnabled;
+                InvalidateColumnHeader();
                 IsRefreshed = true;
             }
 
